An open document is held only as a bare IntPtr. If an exception strikes between opening and DocClose, the native document stays open. The compiler also cannot tell a document handle from a printer handle or a device context. We want callers to be able to open a document so that it closes itself exactly once, through a using block or at the latest when abandoned, and to use it with every other Doc call. It must not be accepted where a printer handle is expected. Code holding an open IntPtr document should be able to hand it over. Existing IntPtr calls must work unchanged, and printer handles are out of scope.

The header describes two handle families, printer handles and document handles, but the signatures do not carry that distinction. DocOpen writes the document handle into a ref IntPtr, DocClose takes an IntPtr, and the calls around them, such as DocOptimize, DocConvertToTIFF and DocDigitalSignature, take an IntPtr as well. To the compiler a document is just a pointer-sized number, and the only thing tying an open to a close is the discipline of whoever calls.

That discipline is easy to break. Nothing in an IntPtr runs code when it goes out of scope, so any path that leaves a method between DocOpen and DocClose loses the only reference to the native document. Callers in the program compare the Doc results with zero and treat a negative value as failure, and they release a merged document with an explicit DocClose; whether every failure path gets there still has to be checked in each of them. The declarations give them no help either way.

The second weakness is confusion of kinds. DocClearBookMarks is the clearest sign: its parameter is called hDC, which reads as a device context, although callers pass it a document. With IntPtr everywhere the name is the only hint, and here the hint is misleading. A distinct type says what the name fails to say, and the compiler enforces it.

The platform already has the right tool in System.Runtime.InteropServices, which the file imports. A class derived from SafeHandle can be used directly in a DllImport signature. The marshaler creates the object for an out parameter, stores the native value in it, and unwraps it again when it is passed by value. I therefore want a sealed CDIntfDocHandle whose ReleaseHandle calls DocClose, plus forms of the Doc calls that accept it.

I considered a plain IDisposable wrapper with a finalizer around the IntPtr. It would need its own bookkeeping against double release, and it would have to give out the raw value for each native call. During such a call the garbage collector could finalize the wrapper while native code still works on the document. SafeHandle covers this: it counts each call in progress as a reference and puts off the release until the call returns.

Changing the existing signatures from IntPtr to the new type is the other tempting route, but it would break every caller that keeps an IntPtr field. The old forms stay exactly as they are and the typed ones stand beside them under the same names. The first parameter differs in type and there is no implicit conversion between IntPtr and the class, so an existing call with an IntPtr still binds to the form it uses today. DocOpen can carry both as well, because ref IntPtr and out CDIntfDocHandle differ in more than the modifier.

Take a document that opens as handle 0x1000, followed by a conversion that returns -1 and a caller that throws on it. With the IntPtr form, DocClose(0x1000) runs only if the caller wrote a finally for it; otherwise the document stays open for the life of the process. With the typed form inside a using block, Dispose runs as the exception passes and calls DocClose(0x1000) once. A second Dispose does nothing, because SafeHandle remembers that it is closed.

Now take an open that fails and leaves the handle at zero. The typed form gives the caller the same status and an object whose handle is IntPtr.Zero. IsInvalid is true for that value, so ReleaseHandle never runs and DocClose(0) is never sent. The caller still has to look at the status, just as before; I do not want DocOpen to start throwing, since the other functions report by return value. I treat only zero as invalid, because nothing in these declarations suggests that minus one has a special meaning.

There should be no typed DocClose. If the native function took the object directly, it would free the document while the object still believed it owned it, and Dispose would then close it a second time. Dispose or Close on the object is the only way to release it, and the comments on the type and on the typed DocOpen have to say so. ReleaseHandle returns whether DocClose gave a result that is not negative, which follows the convention callers already use for the other Doc results.

Code that already has an open IntPtr document needs a way across, or it could not adopt the typed calls without reworking its opening code first. A public constructor that takes the raw value does this. It transfers ownership, so the old DocClose call must go at the same moment; keeping both would close the document twice. The parameterless constructor stays private, because only the marshaler needs it and an empty handle is of no use to anyone else.

The typed forms have to cover the whole document family. If one call were missing, a caller would have to fetch the raw value through DangerousGetHandle just for that call and would lose the protection there. Each one repeats the entry point, character set and parameter types of its IntPtr counterpart, including the LPStr marking on the password of DocOpen and DocPrinting, so the native side receives the same arguments. DocAppend and DocMerge take two documents and both become typed; mixing one raw and one typed handle is deliberately not offered.

I keep the printer family out of this. According to the header, its handles come from two different functions and go back to two different ones, so a sound design there needs more than one type and deserves its own decision. The gain for documents does not depend on it: a typed document handle passed to a call that expects a printer's IntPtr no longer compiles. The reverse mistake, a printer IntPtr given to the IntPtr form of a Doc call, still compiles, and that is the price of keeping the old forms.

Some behaviour at the edges is new for anyone who uses the typed forms. A null handle raises ArgumentNullException and a disposed one raises ObjectDisposedException before any native code runs. The finalizer is only a safety net: it runs on another thread and at no fixed time, and I would have to check that the native library accepts a close from there. It also matters that a source document stays alive as long as the target needs it, in case DocAppend reads from it later than the call itself. A using block that spans the save settles both points, and the comment on the type recommends prompt disposal.

The header also needs care, since it says the caller owns every handle; that remains true only for raw ones. A test should pin down that a zero handle is invalid and disposes without a native call, that a document opened the typed way can be saved and deleted from disk after Dispose, that disposing twice is harmless, and that an adopted IntPtr is closed once. Compiling the existing callers unchanged is the check that the IntPtr forms still resolve as they do now. A reflection test could also compare each typed form with its counterpart by entry point, character set and remaining parameter types, because a slip in one of these many similar signatures is the likeliest mistake.

@@ -3,7 +3,9 @@
  * printer and working on finished documents. The calls form two handle families. DriverInit or
  * PDFDriverInit return a printer handle for the Set/Get configuration calls, which is handed back
  * to DriverEnd or PDFDriverEnd. DocOpen fills a document handle used by the Doc calls and handed
- * to DocClose. The class keeps no state, so the caller owns every handle and output buffer. Most
+ * to DocClose. DocOpen can also fill a CDIntfDocHandle, which every other Doc call accepts and
+ * which calls DocClose itself when it is disposed or finalized. The class keeps no state, so the
+ * caller owns every raw IntPtr handle and output buffer. Most
  * functions return an int status. Strings use the default ANSI marshaling unless an entry sets
  * CharSet.Unicode.
  */
@@ -12,6 +14,46 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Text;
+
+    /// <summary>
+    /// Owns one document handle and passes it to DocClose exactly once. Dispose it as soon as the
+    /// document is no longer needed, best with a using block; the finalizer is only a safety net.
+    /// Never pass the wrapped value to DocClose yourself.
+    /// </summary>
+    public sealed class CDIntfDocHandle : SafeHandle
+    {
+        /// <summary>
+        /// Called by the marshaler, which creates the object for DocOpen and then stores the native
+        /// handle in it.
+        /// </summary>
+        private CDIntfDocHandle()
+            : base(IntPtr.Zero, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes over a document opened through the IntPtr form of DocOpen. From here on this
+        /// object closes it, so the caller must not call DocClose for hDoc any more.
+        /// </summary>
+        public CDIntfDocHandle(IntPtr hDoc)
+            : base(IntPtr.Zero, true)
+        {
+            SetHandle(hDoc);
+        }
+
+        /// <summary>
+        /// True when no document was opened. DocClose is not called for such a handle.
+        /// </summary>
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            return CDintfDll.DocClose(handle) >= 0;
+        }
+    }
 
     public class CDintfDll
     {
@@ -102,6 +144,13 @@
         [DllImport("cdintf550.dll", EntryPoint="DocClose")]
         public static extern int DocClose(IntPtr hDoc);
         /// <summary>
+        /// Same native call as the IntPtr form, but the document comes back in an object that closes
+        /// it. Check the status as usual; after a failed open phDoc.IsInvalid is normally true.
+        /// There is no DocClose for this type on purpose: dispose the object instead.
+        /// </summary>
+        [DllImport("cdintf550.dll", CharSet=CharSet.Unicode, EntryPoint="DocOpenW")]
+        public static extern int DocOpen(out CDIntfDocHandle phDoc, string Filename, [MarshalAs(UnmanagedType.LPStr)] string password);
+        /// <summary>
         /// hDocSrc is a second handle from DocOpen. Both handles stay owned by the caller after the
         /// call.
         /// </summary>
@@ -132,6 +181,30 @@
         public static extern int DocSaveEx(IntPtr hDoc, string Filename, uint Options);
         [DllImport("cdintf550.dll", EntryPoint="DocOptimize")]
         public static extern int DocOptimize(IntPtr hDoc, int Level);
+        /// <summary>
+        /// This and the other CDIntfDocHandle forms match their IntPtr counterparts in everything
+        /// but the handle type. The marshaler keeps the document open until the call returns.
+        /// </summary>
+        [DllImport("cdintf550.dll", EntryPoint="DocAppend")]
+        public static extern int DocAppend(CDIntfDocHandle hDoc, CDIntfDocHandle hDocSrc);
+        [DllImport("cdintf550.dll", EntryPoint="DocMerge")]
+        public static extern int DocMerge(CDIntfDocHandle hDoc, CDIntfDocHandle hDocSrc, bool Repeat, bool Above);
+        [DllImport("cdintf550.dll", EntryPoint="DocEncrypt")]
+        public static extern int DocEncrypt(CDIntfDocHandle hDoc, string OwnerPassword, string UserPassword, int Permissions);
+        [DllImport("cdintf550.dll", EntryPoint="DocEncrypt128")]
+        public static extern int DocEncrypt128(CDIntfDocHandle hDoc, string OwnerPassword, string UserPassword, int Permissions);
+        [DllImport("cdintf550.dll", EntryPoint="DocEncrypt256")]
+        public static extern int DocEncrypt256(CDIntfDocHandle hDoc, string OwnerPassword, string UserPassword, int Permissions);
+        [DllImport("cdintf550.dll", EntryPoint="DocLinearize")]
+        public static extern int DocLinearize(CDIntfDocHandle hDoc);
+        [DllImport("cdintf550.dll", EntryPoint="DocModified")]
+        public static extern int DocModified(CDIntfDocHandle hDoc);
+        [DllImport("cdintf550.dll", EntryPoint="DocSave")]
+        public static extern int DocSave(CDIntfDocHandle hDoc, string Filename);
+        [DllImport("cdintf550.dll", EntryPoint="DocSaveEx")]
+        public static extern int DocSaveEx(CDIntfDocHandle hDoc, string Filename, uint Options);
+        [DllImport("cdintf550.dll", EntryPoint="DocOptimize")]
+        public static extern int DocOptimize(CDIntfDocHandle hDoc, int Level);
         [DllImport("cdintf550.dll", EntryPoint="DocConvertToHTML")]
         public static extern int DocConvertToHTML(IntPtr hDoc, string FileName, uint Options);
         [DllImport("cdintf550.dll", EntryPoint="DocConvertToHTML5")]
@@ -150,6 +223,20 @@
         public static extern int DocConvertToXPS(IntPtr hDoc, string FileName, uint Options);
         [DllImport("cdintf550.dll", EntryPoint="DocConvertToTIFF")]
         public static extern int DocConvertToTIFF(IntPtr hDoc, string FileName, uint Resolution, uint Options);
+        [DllImport("cdintf550.dll", EntryPoint="DocConvertToHTML")]
+        public static extern int DocConvertToHTML(CDIntfDocHandle hDoc, string FileName, uint Options);
+        [DllImport("cdintf550.dll", EntryPoint="DocConvertToHTML5")]
+        public static extern int DocConvertToHTML5(CDIntfDocHandle hDoc, string FileName, uint Options);
+        [DllImport("cdintf550.dll", EntryPoint="DocConvertToRTF")]
+        public static extern int DocConvertToRTF(CDIntfDocHandle hDoc, string FileName, uint Options, bool UseTab);
+        [DllImport("cdintf550.dll", EntryPoint="DocConvertToJPEG")]
+        public static extern int DocConvertToJPEG(CDIntfDocHandle hDoc, string FileName, uint Resolution, uint Level);
+        [DllImport("cdintf550.dll", EntryPoint="DocConvertToEXCEL")]
+        public static extern int DocConvertToEXCEL(CDIntfDocHandle hDoc, string FileName, uint Options);
+        [DllImport("cdintf550.dll", EntryPoint="DocConvertToXPS")]
+        public static extern int DocConvertToXPS(CDIntfDocHandle hDoc, string FileName, uint Options);
+        [DllImport("cdintf550.dll", EntryPoint="DocConvertToTIFF")]
+        public static extern int DocConvertToTIFF(CDIntfDocHandle hDoc, string FileName, uint Resolution, uint Options);
         /// <summary>
         /// lStartPage, lEndPage and lCopies are plain ints. The page range is passed through
         /// unchecked.
@@ -186,6 +273,34 @@
         public static extern int DocSetMarkedContent(IntPtr hdhDoc, int PageNumber, int xStart, int yStart, int xEnd, int yEnd, string Attributes);
         [DllImport("cdintf550.dll", EntryPoint="DocDigitalSignature")]
         public static extern int DocDigitalSignature(IntPtr hDoc, string SignedBy, string Reason, string ImageFile, string Location, int PageNumber, int HorzPos, int VertPos, int Width, int Height, int Flags);
+        [DllImport("cdintf550.dll", EntryPoint="DocPrint")]
+        public static extern int DocPrint(CDIntfDocHandle hDoc, string PrinterName, int lStartPage, int lEndPage, int lCopies);
+        [DllImport("cdintf550.dll", EntryPoint="DocAutoPrint")]
+        public static extern int DocAutoPrint(CDIntfDocHandle hDoc);
+        [DllImport("cdintf550.dll", EntryPoint="DocAddFileAttachment")]
+        public static extern int DocAddFileAttachment(CDIntfDocHandle hDoc, string FileName, string Description, string Content);
+        [DllImport("cdintf550.dll", EntryPoint="DocAddFileAttachmentEx")]
+        public static extern int DocAddFileAttachmentEx(CDIntfDocHandle hDoc, string FileName, string Description, string Content, string Relationship);
+        [DllImport("cdintf550.dll", EntryPoint="DocDeleteFileAttachment")]
+        public static extern int DocDeleteFileAttachment(CDIntfDocHandle hDoc, string Name);
+        [DllImport("cdintf550.dll", EntryPoint="DocExtractFileAttachment")]
+        public static extern int DocExtractFileAttachment(CDIntfDocHandle hDoc, string Name, string Path);
+        [DllImport("cdintf550.dll", EntryPoint="DocSplit")]
+        public static extern int DocSplit(CDIntfDocHandle hDoc, string Prefix);
+        [DllImport("cdintf550.dll", EntryPoint="DocSplitXY")]
+        public static extern int DocSplitXY(CDIntfDocHandle hDoc, string Prefix, int PosX, int PosY);
+        [DllImport("cdintf550.dll", EntryPoint="DocAutoHyperLinks")]
+        public static extern int DocAutoHyperLinks(CDIntfDocHandle hDoc, string Prefix);
+        [DllImport("cdintf550.dll", EntryPoint="DocAutoBookmarks")]
+        public static extern int DocAutoBookmarks(CDIntfDocHandle hDoc, int Levels, string Font, int StartPage);
+        [DllImport("cdintf550.dll", EntryPoint="DocSetHyperLinkInternal")]
+        public static extern int DocSetHyperLinkInternal(CDIntfDocHandle hDoc, int PageNumber, int xStart, int yStart, int xEnd, int yEnd, int DestPageNumber, int DestX, int DestY);
+        [DllImport("cdintf550.dll", EntryPoint="DocSetHyperLinkURL")]
+        public static extern int DocSetHyperLinkURL(CDIntfDocHandle hDoc, int PageNumber, int xStart, int yStart, int xEnd, int yEnd, string URL);
+        [DllImport("cdintf550.dll", EntryPoint="DocSetMarkedContent")]
+        public static extern int DocSetMarkedContent(CDIntfDocHandle hDoc, int PageNumber, int xStart, int yStart, int xEnd, int yEnd, string Attributes);
+        [DllImport("cdintf550.dll", EntryPoint="DocDigitalSignature")]
+        public static extern int DocDigitalSignature(CDIntfDocHandle hDoc, string SignedBy, string Reason, string ImageFile, string Location, int PageNumber, int HorzPos, int VertPos, int Width, int Height, int Flags);
         /// <summary>
         /// Takes no handle. The bool result is marshaled from a 4-byte BOOL return value.
         /// </summary>
@@ -258,5 +373,13 @@
         public static extern int DocSearchText(IntPtr hDoc, int start, string text, int page, double xPos, double yPos);
         [DllImport("cdintf550.dll", EntryPoint="DocClearBookMarks")]
         public static extern int DocClearBookMarks(IntPtr hDC);
+        [DllImport("cdintf550.dll", EntryPoint="DocGetPageCount")]
+        public static extern int DocGetPageCount(CDIntfDocHandle hDoc);
+        [DllImport("cdintf550.dll", EntryPoint="DocPrinting")]
+        public static extern int DocPrinting(CDIntfDocHandle hDoc, string fileName, [MarshalAs(UnmanagedType.LPStr)] string password, uint Options);
+        [DllImport("cdintf550.dll", EntryPoint="DocSearchText")]
+        public static extern int DocSearchText(CDIntfDocHandle hDoc, int start, string text, int page, double xPos, double yPos);
+        [DllImport("cdintf550.dll", EntryPoint="DocClearBookMarks")]
+        public static extern int DocClearBookMarks(CDIntfDocHandle hDoc);
     }
 }
